In the interrupt window, picking a register shows its bits and their descriptions. The moment any interrupt bit changes, in that register or another, the list loses its selection and the bit detail goes blank. The user has to pick the register again and reopen the bits they were reading, so it is hard to watch a register while changing settings. The picked register should stay selected and its detail should show the new values, with opened bits still open, for as long as the register has a non-zero value. A reset should still empty the view.

The trouble sits in InterruptsUpdate, which runs after every single bit change. It empties listBoxInterrupts, empties treeViewInterrupts and clears listBoxList, then fills the list again from the registers whose value is not zero. Nothing in it records which entry was selected, and nothing selects an entry afterwards. The comment at the top even admits that any bit detail shown for a selection disappears after every change, so this is the present behaviour and not a rare race.

The tree is only ever filled from listBoxInterrupts_SelectedIndexChanged, and only when SelectedIndex is not -1. Once the items are cleared the index is -1, and it stays there until the user clicks again. Each refresh therefore leaves an unselected list beside an empty tree. This hurts most when the change has nothing to do with the register on screen, because its value and texts have not moved at all.

Take INTCON at 0xC0, picked by the user, with bit7 opened to read its description. The list shows "INTCON = 11000000". Now bit 7 of RCON is set. Under the present lines the list comes back with INTCON and "RCON = 10000000", neither is selected and the tree has no nodes. Under the new lines INTCON is selected again, the tree holds bit7 down to bit0 for 0xC0, and bit7 is open as before.

A second input covers a change to the picked register itself. With INTCON at 0xC0 selected, clearing bit 6 gives 0x80. Today the list shows "INTCON = 10000000" and the tree is empty. Afterwards the same entry is selected and the tree is rebuilt from 0x80, so bit7 keeps its description children and bit6 becomes a bare node. Simply leaving the old tree alone would be wrong here, since it would still show bit6 with a text that no longer applies.

The selection has to be remembered by register name, not by index. The list holds only non-zero registers, so entries shift as registers come and go. If RCON is selected at index 1 and another register enters ahead of it, RCON moves to index 2, and restoring index 1 would quietly show someone else's bits. listBoxList already runs parallel to the items precisely so that a name can be tied to a position, and IndexOf on it gives the new place.

I keep the name in a field, treeRegister, which says whose bits the tree currently shows. The alternative is to read SelectedIndex at the top of InterruptsUpdate and look the name up before clearing. That works for the selection, but the tree code also needs to know whether it is redrawing the same register or moving to a different one, because only in the first case should opened bits be carried over. One field answers both questions.

InterruptsUpdate then stops clearing the tree up front. It rebuilds the list, looks for treeRegister in it, and if the register is there sets SelectedIndex. Since the items have just been cleared, the index goes from -1 to a real value, so the existing handler fires and redraws the tree from the new values. If the register is not there, the tree is emptied and the field goes back to an empty string, which can never match a register name.

The drawing itself moves out of the handler into RegisterTreeShow, which takes the register name. The handler keeps its check against -1 and only passes the name on. I prefer this to having InterruptsUpdate draw the tree directly alongside the selection change, because the event would fire anyway and the work would be done twice, or I would need a flag to silence the handler. One path serves both a user's click and a refresh.

Opened bits need their own care, because the nodes are thrown away and built afresh. Before clearing, RegisterTreeShow collects the names of the expanded top nodes, but only if the tree already shows the same register. After adding each new node it expands it if its name was collected and it has children. A user who moves from INTCON to RCON therefore starts with every bit closed, as today, and does not inherit open bits from an unrelated register.

The check on children matters for a bit that was open and has just been cleared. Its replacement is built with the "None" name and carries no description, so there is nothing to expand. If that bit is set again later, it starts closed, because by then the tree showed it as a bare node. I find that acceptable: the user was no longer reading anything under it.

Falling to zero is the natural end of a selection. If INTCON is 0x80 and bit 7 is cleared, the register leaves the list, the tree empties and treeRegister is forgotten. Setting the bit again brings the entry back unselected. I could remember the name through the gap, but then a register could select itself long after the user had turned to something else, which seems more surprising than one extra click.

InterruptsReset needs to forget as well. It already clears the list items and the tree, but it leaves listBoxList holding the old names. Without resetting treeRegister, the next bit change after a reset could reselect a register from before it, for instance when MainForm calls InterruptsReset and the same register is then configured again. Clearing both keeps a reset a true fresh start and restores the pairing between listBoxList and the visible items.

The order of nodes, the list text and the BeginUpdate and EndUpdate pair around the tree stay as they are, and no method that other code calls changes its signature. What I do not restore is the scroll position or a highlighted node inside the tree. The tree has eight top nodes and short texts, so the open bits are what the reader would miss. The comments that describe the disappearing detail have to go, and the file header should mention that the picked register is kept.

A test should put the form through a sequence and check the selected name and the tree together. Pick INTCON at 0xC0, open bit7, set bit 7 of RCON, and expect INTCON selected with bit7 open. Clear bit 6 and expect a childless bit6. Select RCON, let a register enter ahead of it, and expect RCON still selected at its new index. Bring the selected register to zero and expect an empty tree, then reset with a selection and expect the next change to select nothing.

@@ -3,7 +3,8 @@
  * InterruptSets holds each register's value, and InterruptInstance holds eight description strings
  * per register, one for each bit. Each InterruptSet overload changes one bit and its text, then
  * InterruptsUpdate rebuilds the list box with only the non-zero registers. Picking a list entry
- * builds a tree of bit7 to bit0, with the stored description lines as child nodes. InterruptsReset
+ * builds a tree of bit7 to bit0, with the stored description lines as child nodes, and the picked
+ * register stays selected across changes until it falls to zero or is reset. InterruptsReset
  * is what fills InterruptInstance, so it must run before any InterruptSet call, and InterruptType
  * chooses which check boxes are usable and which texts they write.
  */
@@ -37,6 +38,11 @@
         /// parsing the displayed "NAME = bits" text.
         /// </summary>
         List<String> listBoxList = new List<string>();
+        /// <summary>
+        /// Name of the register whose bits treeViewInterrupts shows, or "" while the tree is empty;
+        /// a name is kept and not an index, because list entries move as registers come and go.
+        /// </summary>
+        String treeRegister = "";
         List<String> INTCON = new List<string>(numerate);
         List<String> INTCON2 = new List<string>(numerate);
         List<String> PIR1 = new List<string>(numerate);
@@ -109,6 +115,9 @@
         {
             listBoxInterrupts.Items.Clear();
             treeViewInterrupts.Nodes.Clear();
+            // Forgets the shown register too, so the next change does not select it again.
+            listBoxList.Clear();
+            treeRegister = "";
             // Enumerates a copy of the keys, because assigning through the indexer while
             // enumerating Keys directly can throw InvalidOperationException.
             List<String> setKeys = new List<string>(InterruptSets.Keys);
@@ -165,12 +174,16 @@
             InterruptInstance["RCON"] = RCON;
         }
 
+        /// <summary>
+        /// Rebuilds the list from the non-zero registers and selects the shown register again, so
+        /// its bit detail follows the new values; the tree empties only if that register is now
+        /// zero.
+        /// </summary>
         private void InterruptsUpdate()
         {
-            // The tree is cleared too, so any bit detail shown for a selection disappears after
-            // every change.
+            // The tree is left alone here, because treeRegister and the open nodes are still
+            // needed once the new list is complete.
             listBoxInterrupts.Items.Clear();
-            treeViewInterrupts.Nodes.Clear();
             listBoxList.Clear();
             List<String> setKeys = new List<string>(InterruptSets.Keys);
             foreach (String key in setKeys)
@@ -182,6 +195,19 @@
                     // 5 gives "00000101".
                     listBoxInterrupts.Items.Add(key + " = " + Convert.ToString(InterruptSets[key], 2).PadLeft(8, '0'));
                 }
+            }
+
+            int treeIndex = listBoxList.IndexOf(treeRegister);
+            if (treeIndex != -1)
+            {
+                // Clearing the items left nothing selected, so this always raises
+                // SelectedIndexChanged, and the handler redraws the tree.
+                listBoxInterrupts.SelectedIndex = treeIndex;
+            }
+            else
+            {
+                treeViewInterrupts.Nodes.Clear();
+                treeRegister = "";
             }
         }
 
@@ -231,33 +257,58 @@
             // InterruptsUpdate, and listBoxList must not be indexed with it.
             if (listBoxInterrupts.SelectedIndex != -1)
             {
-                int val = InterruptSets[listBoxList[listBoxInterrupts.SelectedIndex]];
-                // BeginUpdate and EndUpdate stop the tree redrawing for each of the eight added
-                // nodes.
-                treeViewInterrupts.BeginUpdate();
-                treeViewInterrupts.Nodes.Clear();
-                // mask starts at bit 7 and shifts right with i, so mask always equals 1 << i and
-                // nodes appear from bit7 down to bit0.
-                int mask = 0x80;
-
-                for (int i = 7; i >= 0; i--)
+                RegisterTreeShow(listBoxList[listBoxInterrupts.SelectedIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Fills the tree with the bits of one register. Redrawing the register already shown keeps
+        /// its open bits open; a different register starts with every bit closed.
+        /// </summary>
+        private void RegisterTreeShow(String registerName)
+        {
+            int val = InterruptSets[registerName];
+            List<String> expandedBits = new List<string>();
+            if (registerName == treeRegister)
+            {
+                foreach (TreeNode shownNode in treeViewInterrupts.Nodes)
                 {
-                    if ((val & mask) == mask)
-                    {
-                        treeViewInterrupts.Nodes.Add(InterruptsTreeNode(listBoxList[listBoxInterrupts.SelectedIndex], i));
-                    }
-                    else
-                    {
-                        // "None" is never a key of InterruptInstance, so clear bits become bare
-                        // bitN nodes; with value 0x80 only bit7 gets description children.
-                        treeViewInterrupts.Nodes.Add(InterruptsTreeNode("None", i));
-                    }
-                    mask >>= 1;
+                    if (shownNode.IsExpanded)
+                        expandedBits.Add(shownNode.Name);
                 }
-
-                treeViewInterrupts.EndUpdate();
-                treeViewInterrupts.Refresh();
-            }
+            }
+
+            // BeginUpdate and EndUpdate stop the tree redrawing for each of the eight added
+            // nodes.
+            treeViewInterrupts.BeginUpdate();
+            treeViewInterrupts.Nodes.Clear();
+            // mask starts at bit 7 and shifts right with i, so mask always equals 1 << i and
+            // nodes appear from bit7 down to bit0.
+            int mask = 0x80;
+
+            for (int i = 7; i >= 0; i--)
+            {
+                TreeNode node;
+                if ((val & mask) == mask)
+                {
+                    node = InterruptsTreeNode(registerName, i);
+                }
+                else
+                {
+                    // "None" is never a key of InterruptInstance, so clear bits become bare
+                    // bitN nodes; with value 0x80 only bit7 gets description children.
+                    node = InterruptsTreeNode("None", i);
+                }
+                treeViewInterrupts.Nodes.Add(node);
+                // A bit that was open but is now clear has no children left to show.
+                if (node.Nodes.Count > 0 && expandedBits.Contains(node.Name))
+                    node.Expand();
+                mask >>= 1;
+            }
+
+            treeRegister = registerName;
+            treeViewInterrupts.EndUpdate();
+            treeViewInterrupts.Refresh();
         }
 
         /// <summary>
